The shortcuts window lists each action with its keys, and many of those keys come from the settings file. Nothing stops that file from giving the same key to two entries. When it does, the window prints the key on both rows without comment, and the user has to compare the rows by eye to learn why one press does two things.

Each row whose key also appears on another row should say so, naming the other action and the key. Rows without a shared key should look as they do now, and key texts, actions and order should stay unchanged.

The window is a plain listing today. Initialize clears ShortcutsList, walks the pairs that Shortcuts returns, and gives each row a key label and an action label. Every row is built on its own, so nothing ever compares one row's keys with another's. That would be fine if all keys were fixed, but Key takes an id and a fallback, and Keys asks Engine.setting for whatever the Keyboard setting maps to an id. A user can therefore put one key on two entries, and this window is the natural place to find that out.

Take a settings file that moves EnableTransformGizmos from T to S, while Keyboard still maps S to the next scene. Under the present lines the gizmo row reads "S" and the "Scena successiva" row reads "S", with two rows between them and no hint that they collide. With the new lines the gizmo row gains a third label, "Tasto usato anche per: Scena successiva (S)", and the scene row gains "Tasto usato anche per: Mostra/nasconde i gizmo dell'oggetto selezionato (S)". Both sides carry the mark, so it does not matter which one the user reads first.

The comparison has to work on single keys and not on the whole text of a row. Suppose Keyboard gives both S and PageUp for the scene message: Keys then returns "S / PageUp", while the gizmo size row reads "PageUp / PageDown". Comparing whole texts finds nothing, although PageUp is plainly shared. Splitting each text into its keys finds it, and the scene row then says "Tasto usato anche per: Ingrandisce/riduce i gizmo (PageUp)". This is also why the key stands in brackets after each action: on a row with several keys, the user needs to know which one to change.

I considered having Shortcuts return a list of keys per row instead of a finished text. It is the purer shape, but every entry would have to be rewritten, and Keys would have to rely on the exact type that getSettingEvents returns, where today it only needs something string.Join accepts. Splitting the text again is smaller and leaves the pairs as they are. The price is that the separator becomes meaningful, so it should exist once: a KeySeparator constant that the two-key rows, Keys and the splitting all use. Its value is the same " / " as now, so the displayed text does not move.

The first entry needs the same care. Its text is the MouseInteraction key followed by " (tenere premuto)", so split naively it yields "Tab (tenere premuto)", which never equals a plain "Tab" elsewhere. Making that suffix a HoldNote constant lets the splitting strip exactly what the row appended. Holding a key and pressing it are different gestures, but the same physical key still triggers both, so I want that case marked as well.

Some texts must not count as keys. If the settings map nothing to an id, string.Join probably gets an empty sequence and returns an empty string; two such rows share the lack of a key, not a key. Dropping empty pieces while splitting covers that. Likewise a KeyCode of None means unassigned, and its enum name would otherwise make all unassigned rows accuse each other, so I skip that name. Those rows keep the key text they have now.

Spelling is the weaker point. One side of a comparison is probably an enum name and the other is whatever the Keyboard setting contains, so "s" against "S" is a realistic mismatch. A dictionary with an ordinal, case-insensitive comparer handles that. It does not handle two different names for one key, such as a symbol in the settings against a word in the enum. A translation table could, but it would rest on guesses about the settings format, and missing a mark there leaves the user no worse off than today.

There is one limit I accept on purpose. A row such as "PageUp / PageDown" stands for two opposite operations under one action text. If both are set to the same key, the row repeats that key beside itself, which is already easy to see, and I do not mark it, because the mark names another row's action. For the same reason a key that the settings list twice for one id does not make a row report itself. An action that would be named twice for the same key is also listed only once.

The window should inform, not forbid. Two actions on one key may be deliberate if they apply in different situations, so the wording states a fact and raises no error. Before Engine.HasStarted, Keys returns the bare id, so any comparison then runs on provisional texts; the next Initialize computes everything afresh. I know that BaseMenu opens this window through ShowAndInitializeWindow with a false argument, and that call needs no change because the signature of Initialize stays.

A test should pin down the S example with a label on both rows, the shared PageUp inside a two-key text, the held Tab against a plain Tab, and a lower-case match. It should also confirm that unassigned entries get no mark, and that a row with no shared key still has exactly two labels. The new label needs its own element name, "shortcut-shared", so that a test or a stylesheet can find it, and the header comment has to mention it, since it currently describes only two labels per row.

@@ -1,7 +1,8 @@
 /*
  * Start finds the shortcuts ScrollView, and Initialize needs it, so Start must run first. Each
- * call to Initialize empties the list and adds one row per pair from Shortcuts, with a key label
- * and an action label. Key reads a single KeyCode setting with a fallback. Keys joins every key
+ * call to Initialize empties the list and adds one row per pair from Shortcuts, with a key label,
+ * an action label and, when another row has the same key, a third label that names the action of
+ * that row. Key reads a single KeyCode setting with a fallback. Keys joins every key
  * the settings give for an id. Until Engine.HasStarted, the fallback name or the bare id is shown
  * instead.
  */
@@ -23,6 +24,11 @@
     protected WindowController windowController;
     public override WindowController WindowController { get { return windowController; } }
 
+    // Stands between two keys of one row; SingleKeys splits the text at it again.
+    const string KeySeparator = " / ";
+    // Follows a key that must be held down; it is not part of the key's name.
+    const string HoldNote = " (tenere premuto)";
+
     ScrollView ShortcutsList;
 
     protected void Start()
@@ -39,13 +45,18 @@
     public override void Initialize(bool data = false)
     {
         ShortcutsList.Clear();
-        foreach ((string keys, string action) in Shortcuts())
+        List<(string, string)> shortcuts = Shortcuts();
+        Dictionary<string, List<string>> actionsByKey = ActionsByKey(shortcuts);
+        foreach ((string keys, string action) in shortcuts)
         {
             VisualElement row = new VisualElement { name = "shortcut-row" };
             // A row direction puts the key to the left of its action.
             row.style.flexDirection = FlexDirection.Row;
             row.Add(new Label(keys) { name = "shortcut-key" });
             row.Add(new Label(action) { name = "shortcut-action" });
+            string shared = SharedWith(keys, action, actionsByKey);
+            if (shared.Length > 0)
+                row.Add(new Label("Tasto usato anche per: " + shared) { name = "shortcut-shared" });
             ShortcutsList.Add(row);
         }
     }
@@ -58,12 +69,12 @@
     {
         return new List<(string, string)>
         {
-            (Key("MouseInteraction", KeyCode.Tab) + " (tenere premuto)", "Interazione con il mouse sugli oggetti"),
+            (Key("MouseInteraction", KeyCode.Tab) + HoldNote, "Interazione con il mouse sugli oggetti"),
             (Key("CarouselNext", KeyCode.LeftArrow), "Carousel: elemento successivo"),
             (Key("CarouselPrevious", KeyCode.RightArrow), "Carousel: elemento precedente"),
             (Key("EnableTransformGizmos", KeyCode.T), "Mostra/nasconde i gizmo dell'oggetto selezionato"),
-            (Key("IncreaseTransformGizmos", KeyCode.PageUp) + " / " + Key("DecreaseTransformGizmos", KeyCode.PageDown), "Ingrandisce/riduce i gizmo"),
-            (Key("IncreaseCameraSpline", KeyCode.KeypadPlus) + " / " + Key("DecreaseCameraSpline", KeyCode.KeypadMinus), "Risoluzione della camera della spline"),
+            (Key("IncreaseTransformGizmos", KeyCode.PageUp) + KeySeparator + Key("DecreaseTransformGizmos", KeyCode.PageDown), "Ingrandisce/riduce i gizmo"),
+            (Key("IncreaseCameraSpline", KeyCode.KeypadPlus) + KeySeparator + Key("DecreaseCameraSpline", KeyCode.KeypadMinus), "Risoluzione della camera della spline"),
             (Keys("S"), "Scena successiva"),
             (Keys("V"), "Vista successiva"),
             (Keys("C"), "Configurazione successiva del carousel"),
@@ -81,7 +92,49 @@
         if (!Engine.HasStarted)
             return id;
         // With two keys, say A and B, the text reads "A / B".
-        return string.Join(" / ", Engine.setting.getSettingEvents("Keyboard", "Keyboard", id));
+        return string.Join(KeySeparator, Engine.setting.getSettingEvents("Keyboard", "Keyboard", id));
+    }
+
+    // The actions of every single key. Case is ignored, because the settings may write "s" where
+    // the KeyCode enum has "S".
+    static Dictionary<string, List<string>> ActionsByKey(List<(string, string)> shortcuts)
+    {
+        var actionsByKey = new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
+        foreach ((string keys, string action) in shortcuts)
+        {
+            foreach (string key in SingleKeys(keys))
+            {
+                if (!actionsByKey.ContainsKey(key))
+                    actionsByKey[key] = new List<string>();
+                actionsByKey[key].Add(action);
+            }
+        }
+        return actionsByKey;
+    }
+
+    // The other actions that have a key of this row, each with that key; empty if there are none.
+    static string SharedWith(string keys, string action, Dictionary<string, List<string>> actionsByKey)
+    {
+        List<string> shared = new List<string>();
+        foreach (string key in SingleKeys(keys))
+        {
+            foreach (string other in actionsByKey[key])
+            {
+                string text = other + " (" + key + ")";
+                if (other != action && !shared.Contains(text))
+                    shared.Add(text);
+            }
+        }
+        return string.Join(", ", shared);
+    }
+
+    // The keys in the text of one row. An action without a key gives no entry.
+    static List<string> SingleKeys(string keys)
+    {
+        string[] parts = keys.Replace(HoldNote, "").Split(new[] { KeySeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+        List<string> single = new List<string>(parts);
+        single.RemoveAll(key => key == nameof(KeyCode.None));
+        return single;
     }
 
     static string Key(string id, KeyCode fallback)
